The track tests check that a segment past its end jumps forward and restores its pickups. Nothing checks the other side of that boundary. A segment that is moving but not yet past its end should only scroll and keep its collected coins hidden. A reset that fires too early would go unnoticed.

The existing reset test places Segment(0) at z = -104.9 and runs one frame at the default speed. That frame moves the segment 0.4 further back, to -105.3, which is past its end. The test then expects the segment at 74.7, the coin no longer collected, and its collider and renderer re-enabled. So only the "past the end" branch is covered. If the condition that triggers the jump were loosened, for example if the threshold moved forward or the comparison ran the wrong way, segments would jump and restore coins while still in view. No test would catch it.

I want a companion case next to the existing one that uses the same setup. It collects Segment(0)'s coin, sets the segment at z = -100, and runs one frame. At the default speed that frame moves it 0.4, so the segment should land at -100.4. That is probably well short of the end, since -105.3 already counts as past it. The segment should not have jumped 180 forward. The coin should still be collected with its renderer off. Reusing the 0.4 step and the same assert precision keeps the two cases easy to compare.

Under the present code a correct implementation gives -100.4, collected = true and renderer disabled. A premature reset would give 79.6 and a visible coin, and the new asserts would fail on both counts. I assert only on the renderer, not the collider. The existing test checks only the renderer after GotThis, and I should not assume GotThis turns the collider off.

I also adjust the header comment that lists what the file checks so it mentions the short-of-the-end case. I change no existing checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the MainGame scene and checks the moving track. Segments and coins move with
- * GameController.velocidade, and a segment past its end jumps forward and resets. Schematization
- * alternates obstacle sets and starts a boss after a run of sequences. Pickups pay out and play
+ * GameController.velocidade. A segment past its end jumps forward and resets, while one still short
+ * of its end only moves and leaves its collected pickups hidden. Schematization alternates obstacle
+ * sets and starts a boss after a run of sequences. Pickups pay out and play
  * their sounds, and shells and bullets fly and re-arm. Segment and Pickup pick background
  * segments, and their named children, by their place in the find order, so the tests depend on the
  * order in which the scene builds them.
@@ -52,6 +53,23 @@
         Assert.False(segment.emptySet.activeInHierarchy);
         Assert.Single(segment.obstacles.SelectMany(o => o.sets), s => s.activeInHierarchy);
     }
+
+    [Fact]
+    public void ASegmentShortOfItsEndOnlyMovesAndKeepsItsPickupsCollected()
+    {
+        Load("MainGame");
+        MovingObject segment = Segment(0), coin = Pickup(0, "Coin");
+        coin.GotThis();
+
+        // One frame moves the segment 0.4 back to -100.4, still short of its end, so it neither
+        // jumps forward nor restores the collected coin.
+        segment.transform.position = new Vector3(0, 0, -100f);
+        Host.Frames(1);
+
+        Assert.Equal(-100f - 0.4f, segment.transform.position.z, 3);
+        Assert.True(coin.collected);
+        Assert.False(coin.GetComponent<Renderer>().enabled);
+    }
 }
 
 public class SequenceTests : SceneTest
